When a popup using the rotate-and-move animation is hidden before it has finished appearing, or shown again before it has finished leaving, its content ends up lower than where it was laid out. It stays there on every later show, and each further interruption pushes it down again. The content should always come back to its proper resting place, however the two animations interrupt each other.

The rotate-and-move pair treats wherever the content happens to be as its resting place. The enter animation subtracts 220 from the current `localPosition` and then moves up by a relative 220. The exit animation moves down by a relative 220 and adds 220 back in its completion callback. That balances only if each animation runs to its end. Both kill the tweens on the content's transform before starting their own, so an interrupted move leaves the content partway, and the next one measures its offset from that partway point.

Take content laid out at y = 0. Halfway through the 0.6 s enter move, the InOutSine ease has it at y = -110. If a hide starts there, the present code carries it to -330, adds 220 and leaves it at -110; the next show starts at -330 and settles at -110. A show that interrupts a hide at the same point does the same damage: the killed move never runs its completion callback, the content drops from -110 to -330 and rises only to -110. With the rest position remembered, the first case moves from -110 to -220 and is put back at 0, and the second starts at -220 and settles at 0.

The simplest fix would be to read the rest position once at start-up, but a subclass may well lay out its content later, and a value read that early would then undo the layout. Instead I read it when a move begins, and only if no earlier move is still unfinished. A flag, `mContentMoving`, records that. It is set when either move starts and cleared in that move's completion callback, so a killed move leaves it set and the next one reuses the stored position. Completing the old tweens instead of killing them would also restore the position, but it would fire the completion callbacks attached to them, which callers of an interrupted animation do not get today.

Both moves can then use absolute targets: the stored position when entering, and 220 below it when leaving. For an uninterrupted popup the path, duration and easing are the same as now. An interrupted hide covers a shorter distance in the same 0.6 s, which is right, since the content is already partly down. The rotate tween still carries the caller's callback in both directions. Popups opened with `ScaleOutback`, as several dialogs are, never run these moves. I am leaving one case alone: switching to a scale animation in the middle of a rotate-and-move still begins from wherever the content is, because only these two moves know about the offset.

A test should interrupt a show with a hide and a hide with a show, let the last animation finish, and check that `localPosition` equals the laid-out value. It should also repeat the interruption several times to catch accumulation, and move the content between two complete cycles to confirm that the new layout is respected.

@@ -44,6 +44,17 @@
     protected bool mIsShowed = false;
 
     /// <summary>
+    /// Local position the content has outside the rotate-and-move animations. Valid only while
+    /// mContentMoving is true.
+    /// </summary>
+    private Vector3 mContentRestPosition;
+    /// <summary>
+    /// True from the start of a rotate-and-move until its move completes. A killed move leaves it
+    /// true, so the next one knows that the content is not at its rest position.
+    /// </summary>
+    private bool mContentMoving = false;
+
+    /// <summary>
     /// Written by Show and read by Hide, so the exit animation mirrors the one used to enter.
     /// </summary>
     protected PopupMode mPopupMode;
@@ -223,13 +234,18 @@
         mContentWidget.alpha = 0;
 
         mContent.transform.localRotation = Quaternion.Euler(0, 0, -5);
-        // Drops the content 220 units, and the relative move lifts it back to its rest position
+        // The current position is the rest position only if no earlier move was cut short.
+        if (!mContentMoving)
+            mContentRestPosition = mContent.transform.localPosition;
+        mContentMoving = true;
+
+        // Places the content 220 units below its rest position, and the move lifts it back there
         // over 0.6 s. The -5 degree tilt straightens between 0.3 s and 0.6 s, and the completion
         // callback sits on that rotate tween.
-        mContent.transform.localPosition -= Vector3.up * 220;
-
-        DG.Tweening.DOTween.Kill(mContent.transform);
-        mContent.transform.DOLocalMove(Vector3.up * 220, 0.6f).SetRelative(true).SetEase(DG.Tweening.Ease.InOutSine);
+        mContent.transform.localPosition = mContentRestPosition - Vector3.up * 220;
+
+        DG.Tweening.DOTween.Kill(mContent.transform);
+        mContent.transform.DOLocalMove(mContentRestPosition, 0.6f).SetEase(DG.Tweening.Ease.InOutSine).OnComplete(delegate() { mContentMoving = false; });
         mContent.transform.DOLocalRotate(Vector3.zero, 0.3f).SetDelay(0.3f).SetEase(DG.Tweening.Ease.InOutSine).OnComplete(delegate() { if (callback != null) callback(); });
 
         DG.Tweening.DOTween.Kill(mContentWidget);
@@ -246,9 +262,18 @@
         }
 
         DG.Tweening.DOTween.Kill(mContent.transform);
-        // Moves down 220 units. On completion it adds 220 back, so the content returns to its rest
-        // position and the next Show's subtraction starts from the same point.
-        mContent.transform.DOLocalMove(-Vector3.up * 220, 0.6f).SetRelative(true).SetEase(DG.Tweening.Ease.InOutSine).OnComplete(delegate() { mContent.transform.localPosition += Vector3.up * 220; });
+        // When this interrupts a Show, the rest position stored by that Show is still the right one.
+        if (!mContentMoving)
+            mContentRestPosition = mContent.transform.localPosition;
+        mContentMoving = true;
+
+        // Moves to 220 units below the rest position, from wherever the content is now. On
+        // completion the content is put back at rest, ready for the next Show.
+        mContent.transform.DOLocalMove(mContentRestPosition - Vector3.up * 220, 0.6f).SetEase(DG.Tweening.Ease.InOutSine).OnComplete(delegate()
+        {
+            mContent.transform.localPosition = mContentRestPosition;
+            mContentMoving = false;
+        });
         mContent.transform.DOLocalRotate(new Vector3(0, 0, -5), 0.3f).SetDelay(0.3f).SetEase(DG.Tweening.Ease.InOutSine).OnComplete(delegate() { if (callback != null) callback(); });
 
         DG.Tweening.DOTween.Kill(mContentWidget);
